Several whole-subtree operations on a tree node (sharing the environment variables, finding the selected node, finding a node by id, saving and restoring expansion, expanding on launch, highlighting) each carry their own copy of the same depth-first recursion. The visiting order they depend on is stated nowhere in code, and highlighting also rescans the whole selected list at every node. Define the order once and have all of these operations follow it, with highlighting reading the selected list only once. Public signatures stay. For a tree that does not change during the walk, results, order and notifications stay the same too.

Seven public operations on a node do the same thing around a different core. SetEnvVars, GetSelectedTreeViewModel, GetTreeViewById, ExpandedMap, ExpandTree, ExpandCOsOnLaunch and HightlightTree each handle the current node and then loop over Children, calling themselves. The core is usually one to a few statements, yet each method has to be read in full to confirm that it really does visit the node first and the children after, in list order.

That order is not incidental. ExpandedMap keeps only the first state recorded for an id, so which of two nodes with the same id wins depends on who is visited first. ExpandTree gives an activities folder the ActsExpanded value of its cost object parent, which is right only if the parent has been restored before the folder. The two searches promise the first match. All of them rest on pre-order, and nothing in the code says so once.

The searches show the awkwardness best. Each declares a null TVIVM, loops, assigns the recursive result, tests it, breaks and returns it. All that machinery expresses "first node in order that satisfies a condition". The only real difference between the two is whether the condition is IsSelected or UniqueId == Id.

HightlightTree has a cost on top of the repetition. At every node it runs Where over selectedElements and then Count, and Count goes through the whole list even when the first entry already matches. With three selected elements and a tree of 1000 nodes, that is 3000 id comparisons for one highlight pass, and it grows with the product of the two sizes.

My approach is a private iterator, SelfAndDescendants, that yields the node and then everything beneath it in pre-order. Each operation becomes a loop or a LINQ query over that sequence. The search by selection becomes FirstOrDefault with a test on IsSelected, and the search by id becomes FirstOrDefault with a test on UniqueId. Both still give null when nothing matches, which matters because the main window looks a node up by id and checks for null before selecting it.

I write the iterator with an explicit stack rather than as a recursive iterator. A recursive one nests an enumerator per level, so every node deep in the tree is handed up through each level above it. With a stack, each node is pushed and popped once. The catch is that a stack reverses things, so children have to be pushed from last to first.

Take a root with children A and B, where A has children A1 and A2. The present recursion visits root, A, A1, A2, B. With the stack, root is yielded, then B and A are pushed; A comes off and is yielded, then A2 and A1 are pushed; the rest follow as A1, A2, B. The sequence is identical. If both A2 and B were selected, the selected-node search would return A2 before and after.

When the children are read also matters. The present methods finish with a node before they start on its children. The iterator yields the node first and pushes its children only when the caller asks for the next one, so the same holds. It also means that a search stops as soon as FirstOrDefault has its match and never reads the branches after it, just as the break does now.

For the expansion pair I keep the per-node logic as it stands and separate it from the walk. ExpandedMap and ExpandTree stay public with their present signatures, including the ref on the map parameter, and call a private step on each node. That step does not need ref, because it only adds entries and never replaces the dictionary. Moving the bodies into loops would have reindented subtle code for no gain.

The values come out the same. An expanded cost object whose activities are collapsed is saved as [true, false]. On restore it is handled before the activities folder beneath it, so the folder picks up false from ActsExpanded. The folder assignment writes _isExpanded without raising a notification of its own. That may deserve a look one day, but it is a change in behaviour and does not belong in a restructuring, so I leave it alone.

In HightlightTree I collect the selected ids into a HashSet before the walk and test each node against it. The example above then costs three reads of the list and 1000 set lookups. An empty list gives an empty set, so every node is reset to the plain colours, as now. A null list still fails with an ArgumentNullException from LINQ, since Select rejects it as Where does. Duplicate ids in the list make no difference to either form.

ExpandCOsOnLaunch has two branches with the same body, one for cost objects and one for system folders. Since I am rewriting its loop anyway, I join them in a single condition. It still writes the field directly and raises IsExpanded once for each such node, so ancestors are not forced open. SetEnvVars still hands the same dictionary object to every node; the iterator includes the starting node, so its own assignment needs no separate statement.

I do not extend this to ClearAssignments or ResetContextMenu. Both are virtual, and the activity and resource nodes override them, so an override may decide for itself whether its children are visited. A flat walk could then call children twice or reach ones that an override skips on purpose. The comment at the top of the file describes most operations as recursions, which stops being true, so it has to say which ones share the walk and which still recurse. One difference remains at the margin: if a property handler alters a Children collection that is being enumerated, the present foreach throws, while the stack has already taken those siblings and carries on. I accept that, as no operation here should rely on the failure.

Tests should pin the order, since everything else follows from it. A small tree with two selected nodes at different depths should return the earlier one in pre-order, and a lookup for an absent id should return null. Two nodes sharing an id with different expansion should leave the first one's state in the map. A save followed by a restore should bring back a cost object and its activities folder, and a highlight pass should colour exactly the matching ids and reset the rest. A single node with no children is worth a case too, because the walk must still yield that node itself.

@@ -1,8 +1,10 @@
 /*
  * A tree node base for a WPF tree view. Each node holds a parent link, an observable list of
- * children, a messenger, a log and a shared environment-variable dictionary. Most public
- * operations are depth-first recursions over Children: search, expansion save and restore,
- * highlighting and clearing. Selecting a node of a known subtype broadcasts the cost object id
+ * children, a messenger, a log and a shared environment-variable dictionary. Search, expansion
+ * save and restore, and highlighting all walk the subtree in the one pre-order sequence that
+ * SelfAndDescendants defines. Clearing and context menu resets recurse through virtual methods
+ * instead, because subtypes override them.
+ * Selecting a node of a known subtype broadcasts the cost object id
  * that tree views and tabs react to. Expanding a node also expands each of its ancestors up to the
  * root.
  */
@@ -58,11 +60,9 @@
         /// </summary>
         public void SetEnvVars(SortedDictionary<String, String> inEnvVars)
         {
-            this.envVars = inEnvVars;
-
-            foreach (var c in Children)
-            {
-                c.SetEnvVars(inEnvVars);
+            foreach (TreeViewItemViewModel node in SelfAndDescendants())
+            {
+                node.envVars = inEnvVars;
             }
         }
 
@@ -255,41 +255,41 @@
 
         #endregion // INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Yields this node and then everything beneath it in pre-order: a node comes before its
+        /// children, and children come in list order. A node's children are read only after the
+        /// caller has finished with that node.
+        /// </summary>
+        private IEnumerable<TreeViewItemViewModel> SelfAndDescendants()
+        {
+            Stack<TreeViewItemViewModel> pending = new Stack<TreeViewItemViewModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                TreeViewItemViewModel node = pending.Pop();
+                yield return node;
+
+                // Pushed last to first, so that the first child is the next node popped.
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+
         // Returns the TreeViewItemViewModel with IsSelected true
         public TreeViewItemViewModel GetSelectedTreeViewModel()
         {
-            // Pre-order search: the node itself, then each child subtree in order. It returns the
-            // first selected node found, or null.
-            if (IsSelected)
-            { return this; }
-
-            TreeViewItemViewModel TVIVM = null;
-            foreach (TreeViewItemViewModel ele in Children)
-            {
-                TVIVM = ele.GetSelectedTreeViewModel();
-                if (TVIVM != null)
-                { break; }
-            }
-
-            return TVIVM;
+            // The first selected node in pre-order, or null.
+            return SelfAndDescendants().FirstOrDefault(node => node.IsSelected);
         }
 
         public TreeViewItemViewModel GetTreeViewById(Guid Id)
         {
             // Matches by UniqueId, not by reference. Searching for Guid.Empty returns the first
             // node that was never given an id.
-            if (UniqueId == Id)
-            { return this; }
-
-            TreeViewItemViewModel TVIVM = null;
-            foreach (TreeViewItemViewModel ele in Children)
-            {
-                TVIVM = ele.GetTreeViewById(Id);
-                if (TVIVM != null)
-                { break; }
-            }
-
-            return TVIVM;
+            return SelfAndDescendants().FirstOrDefault(node => node.UniqueId == Id);
         }
 
         /// <summary>
@@ -298,6 +298,15 @@
         /// with collapsed activities gives [true, false].
         /// </summary>
         public void ExpandedMap(ref SortedDictionary<Guid, List<bool>> eMap)
+        {
+            foreach (TreeViewItemViewModel node in SelfAndDescendants())
+            {
+                node.SaveExpandedState(eMap);
+            }
+        }
+
+        // Records this node only; ExpandedMap does the walking.
+        private void SaveExpandedState(SortedDictionary<Guid, List<bool>> eMap)
         {
             List<bool> eState = null;
             if (this is TPCostObjectViewModel)
@@ -314,11 +323,6 @@
             // including Guid.Empty ones, keep the first one's state.
             if (!eMap.Keys.Contains(this.UniqueId))
             { eMap.Add(this.UniqueId, eState); }
-
-            foreach (TreeViewItemViewModel ele in Children)
-            {
-                ele.ExpandedMap(ref eMap);
-            }
         }
 
         /// <summary>
@@ -326,6 +330,15 @@
         /// IsExpanded setter, so there is no parent propagation and no sibling sync.
         /// </summary>
         public void ExpandTree(SortedDictionary<Guid, List<bool>> eMap)
+        {
+            foreach (TreeViewItemViewModel node in SelfAndDescendants())
+            {
+                node.RestoreExpandedState(eMap);
+            }
+        }
+
+        // Restores this node only; ExpandTree does the walking.
+        private void RestoreExpandedState(SortedDictionary<Guid, List<bool>> eMap)
         {
             if (eMap.Keys.Contains(this.UniqueId))
             {
@@ -351,11 +364,6 @@
                     _isExpanded = TPCOVM.ActsExpanded;
                 }
             }
-
-            foreach (TreeViewItemViewModel ele in Children)
-            {
-                ele.ExpandTree(eMap);
-            }
         }
 
         /// <summary>
@@ -364,20 +372,13 @@
         /// </summary>
         public void ExpandCOsOnLaunch()
         {
-            if (this is TPCostObjectViewModel)
-            {
-                _isExpanded = true;
-                OnPropertyChanged("IsExpanded");
-            }
-            else if (this is TPSystemFolderViewModel)
-            {
-                _isExpanded = true;
-                OnPropertyChanged("IsExpanded");
-            }
-
-            foreach (TreeViewItemViewModel TVIVM in Children)
-            {
-                TVIVM.ExpandCOsOnLaunch();
+            foreach (TreeViewItemViewModel node in SelfAndDescendants())
+            {
+                if (node is TPCostObjectViewModel || node is TPSystemFolderViewModel)
+                {
+                    node._isExpanded = true;
+                    node.OnPropertyChanged("IsExpanded");
+                }
             }
         }
 
@@ -411,20 +412,21 @@
         /// </summary>
         public void HightlightTree(List<TreeViewItemViewModel> selectedElements)
         {
-            if (selectedElements.Where(z => z.UniqueId == UniqueId).Count() > 0)
-            {
-                TurnBackgroundHighlightOn();
-                TurnForegroundHighlightOn();
-            }
-            else
-            {
-                TurnBackgroundHighlightOff();
-                TurnForegroundHighlightOff();
-            }
-
-            foreach (TreeViewItemViewModel TVIVM in Children)
-            {
-                TVIVM.HightlightTree(selectedElements);
+            // Collected once, so the list is not searched again for every node.
+            HashSet<Guid> selectedIds = new HashSet<Guid>(selectedElements.Select(z => z.UniqueId));
+
+            foreach (TreeViewItemViewModel node in SelfAndDescendants())
+            {
+                if (selectedIds.Contains(node.UniqueId))
+                {
+                    node.TurnBackgroundHighlightOn();
+                    node.TurnForegroundHighlightOn();
+                }
+                else
+                {
+                    node.TurnBackgroundHighlightOff();
+                    node.TurnForegroundHighlightOff();
+                }
             }
         }
 
